The four coloured write methods in ConsoleEx each repeat the same hand-written sequence: take the lock, save the colours, set the new ones, write, then put the old colours back. The restore is not protected against failure. If a caller passes a bad format string, a FormatException leaves the console in the new colour, so everything written afterwards, including the caller's error message, shows up red or yellow. The colour handling should live in one place, and it should always put the previous colours back. The same exceptions must still reach the caller.

Each of the four colour-changing methods in ConsoleEx does the same thing. It locks SyncLock, reads Console.ForegroundColor (and Console.BackgroundColor in the two-colour overloads), assigns the requested colours, calls Console.Write or Console.WriteLine with the format and arguments, and then assigns the saved colours back. The four copies differ only in whether a background colour is involved and whether the final call is Write or WriteLine. All the named colour helpers, such as WriteRed and WriteLineYellow, funnel into these four.

The weakness is that the restore is just the last statement after the write. Nothing guarantees that it runs. The comments in two of the methods say as much. If Console.Write throws on a bad format string, the new colour stays in place, and the same is true of WriteLine in the line variant. Saving state, changing it and putting it back in straight-line code is the awkward pattern here. The normal C# way to make a restore unconditional is a try/finally, and writing that four times over would only make the duplication worse.

A concrete case shows the effect. The program already expects WriteLineRed("{1}", "only one") to throw a FormatException, because index 1 has no argument. Suppose the console starts in Gray. Today the call sets the foreground to Red, Console.WriteLine throws while formatting, and the line that sets the foreground back to Gray is never reached. The exception leaves the lock with the console still Red. After the change, the same call still throws FormatException, and the finally block has already set the foreground back to Gray before the exception leaves the method.

The well-formed case should not change at all. WriteColor(ConsoleColor.Red, ConsoleColor.White, "{0}", "c") writes "c" in red on white and then restores both original colours, both today and afterwards. The reads, the assignments and the restores happen in the same order as now: foreground read, background read, foreground set, background set, write, foreground restore, background restore. Only the failure path behaves differently.

My plan is one private helper that owns the whole sequence: the lock, the save, the set, a try around the write, and the restore in finally. It takes the foreground colour, an optional background colour as a nullable ConsoleColor, and the write itself as an Action. Each of the four public methods then reduces to a single call that passes a lambda, either Console.Write(format, args) or Console.WriteLine(format, args). The Action type comes from System, which the file already imports, so no new using is needed.

I considered a small disposable scope type used with a using block, which is the other common idiom for this. It would need a new nested type with a constructor and a Dispose method, and the lock would either sit awkwardly outside it or have to be managed inside Dispose. A method that takes the write as a delegate keeps the lock, the try and the finally visible together in one block, and it fits the file's existing style of small static methods. The closure costs one allocation per coloured write, which does not matter for console output.

I also considered having the foreground-only overloads pass the current background colour to the two-colour path, so the helper would not need a nullable parameter. That would add a BackgroundColor read and two BackgroundColor writes to calls that today never touch the background. Under redirected output, or on terminals where setting the background emits escape sequences, that could produce different bytes on the stream. So the helper reads and restores the background only when a background colour was actually requested. A foreground-only call then touches exactly the properties it touches now.

Exception behaviour otherwise stays as it is. The finally block does not catch anything. It restores the colours and lets the FormatException, or any IOException from the underlying stream, propagate unchanged. The expectation that WriteLineRed with a missing argument throws FormatException still holds. The lock is released on the way out by the lock statement itself, just as it is today when the write throws.

One edge case is a failure inside the finally block itself, for example if setting ForegroundColor throws because the console handle is gone. That is no worse than today. Today the same assignment would throw in the straight-line code, and now it would replace the original exception in the same situation. I do not try to handle it, because the existing code makes no attempt to either.

The lambda captures format and args exactly as they were passed. Anything a caller passes today, including a null args array or a format with text around a placeholder such as "g{0}" with the value 4, reaches Console.Write or Console.WriteLine unchanged. So the calls the test suite makes, such as WriteLineColor(ConsoleColor.Blue, ConsoleColor.Black, "g{0}", 4) and WriteGreen("d{0}", 2), produce the same text as before.

Reentrancy is not a concern. PressAnyKeyToContinue takes SyncLock separately and never calls the coloured writers. The helper takes the lock once and never calls back into a public method while holding it.

Several comments have to move or change. The remark in the foreground-only WriteColor that the restore is not in a finally block becomes false, and so does the matching remark in the foreground-only WriteLineColor. Both get replaced with a statement that the colour comes back even when the write throws. The explanation of the lock's scope, which also says that it does not cover code writing through Console directly, moves into the helper, because that is where the lock now sits. The note about doubling braces in text that is not a format string stays on the two-colour WriteColor, since it describes the call's contract. The note that the line ending is written in the chosen colour also stays true, because the restore still runs only after WriteLine returns. The comments on WriteBlack and WriteLineBlack, which say every colour shares the same locking and restore rules, remain accurate.

Callers will notice only one difference: after a coloured write fails, the console is back in its previous colours rather than stuck in the requested ones. The task states this because it is the whole point of the change.

A test should pin down that restore directly. It would record Console.ForegroundColor, call WriteLineRed("{1}", "only one") inside Assert.Throws<FormatException>, and then assert that the foreground equals the recorded value. It should do the same for a two-colour overload, checking BackgroundColor as well. On platforms where colour assignment is ignored when output is redirected, the property may probably just echo the last value set. So the test should first check that setting a colour actually took effect, and return early if it did not, rather than pass for the wrong reason. The existing output assertions need no change.

@@ -14,6 +14,44 @@
         private static readonly object SyncLock = new object();
 
         /// <summary>
+        /// Run a write with the given colours and put the previous colours back afterwards
+        /// </summary>
+        /// <param name="colorForeground">Foreground color</param>
+        /// <param name="colorBackground">Background color, or null to leave the background as it is</param>
+        /// <param name="write">The write to perform while the colours are set</param>
+        private static void WriteInColor(ConsoleColor colorForeground, ConsoleColor? colorBackground, Action write)
+        {
+            // The lock keeps another caller of these helpers from changing the colour between the
+            // save and the restore. It does not cover code that writes through Console directly.
+            lock (SyncLock)
+            {
+                // The old colours are saved before either one is changed. The background is only
+                // read and restored when a background colour was asked for.
+                ConsoleColor resetColorFore = Console.ForegroundColor;
+                ConsoleColor resetColorBack = colorBackground.HasValue ? Console.BackgroundColor : default(ConsoleColor);
+                Console.ForegroundColor = colorForeground;
+                if (colorBackground.HasValue)
+                {
+                    Console.BackgroundColor = colorBackground.Value;
+                }
+                try
+                {
+                    write();
+                }
+                finally
+                {
+                    // The restore runs even when the write throws, for example a FormatException
+                    // from a bad format string, so a failed write never leaves its colours behind.
+                    Console.ForegroundColor = resetColorFore;
+                    if (colorBackground.HasValue)
+                    {
+                        Console.BackgroundColor = resetColorBack;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Read a line from the console
         /// </summary>
         /// <returns></returns>
@@ -59,19 +97,10 @@
         /// <param name="args">Arguments</param>
         public static void WriteColor(ConsoleColor colorForeground, string format, params object[] args)
         {
-            // The lock keeps another caller of these helpers from changing the colour between the
-            // save and the restore, so the text comes out in the chosen colour and the old colour
-            // comes back. It does not cover code that writes through Console directly.
-            lock (SyncLock)
-            {
-                // The old colour is saved before the change so it can be put back after the write.
-                // The restore is not in a finally block, so if Console.Write throws on a bad
-                // format string the new colour stays in place.
-                ConsoleColor resetColorFore = Console.ForegroundColor;
-                Console.ForegroundColor = colorForeground;
-                Console.Write(format, args);
-                Console.ForegroundColor = resetColorFore;
-            }            
+            // The colour change, the lock and the restore are shared with the other coloured
+            // writers, so the text comes out in the chosen colour and the old colour comes back,
+            // even if Console.Write throws on a bad format string.
+            WriteInColor(colorForeground, null, () => Console.Write(format, args));
         }
 
         /// <summary>
@@ -83,22 +112,11 @@
         /// <param name="args">Arguments</param>
         public static void WriteColor(ConsoleColor colorForeground, ConsoleColor colorBackground, string format, params object[] args)
         {
-            // This is the same locking rule as the foreground-only overload, here covering both
-            // colours so that neither one is left changed for another caller's output.
-            lock (SyncLock)
-            {
-                ConsoleColor resetColorFore = Console.ForegroundColor;
-                // Both colours are saved before either one is changed. Restoring only the
-                // foreground would leave the new background behind any text written afterwards.
-                ConsoleColor resetColorBack = Console.BackgroundColor;
-                Console.ForegroundColor = colorForeground;
-                Console.BackgroundColor = colorBackground;
-                // The format string and its arguments go to Console.Write as given. Braces in text
-                // that is not a format string must be doubled, or a FormatException is raised.
-                Console.Write(format, args);
-                Console.ForegroundColor = resetColorFore;
-                Console.BackgroundColor = resetColorBack;
-            }            
+            // Both colours are set and put back by the shared helper, so neither one is left
+            // changed for another caller's output. The format string and its arguments go to
+            // Console.Write as given. Braces in text that is not a format string must be doubled,
+            // or a FormatException is raised.
+            WriteInColor(colorForeground, colorBackground, () => Console.Write(format, args));
         }
 
         #region WriteColor
@@ -300,17 +318,10 @@
         /// <param name="args">Arguments</param>
         public static void WriteLineColor(ConsoleColor colorForeground, string format, params object[] args)
         {
-            // The lock stops concurrent coloured writes from mixing colours. Because the colour is
-            // restored only after WriteLine, the line ending is written in the chosen colour too.
-            lock (SyncLock)
-            {
-                ConsoleColor resetColorFore = Console.ForegroundColor;
-                Console.ForegroundColor = colorForeground;
-                Console.WriteLine(format, args);
-                // If WriteLine throws, the foreground colour is not restored, because there is no
-                // finally block.
-                Console.ForegroundColor = resetColorFore;
-            }            
+            // The shared helper stops concurrent coloured writes from mixing colours. Because the
+            // colour is restored only after WriteLine, the line ending is written in the chosen
+            // colour too. If WriteLine throws, the foreground colour is still restored.
+            WriteInColor(colorForeground, null, () => Console.WriteLine(format, args));
         }
 
         /// <summary>
@@ -322,19 +333,10 @@
         /// <param name="args">Arguments</param>
         public static void WriteLineColor(ConsoleColor colorForeground, ConsoleColor colorBackground, string format, params object[] args)
         {
-            // Both colours are saved under the lock and restored after the line is written, so a
-            // background colour set for one line does not carry into later output from these
-            // helpers.
-            lock (SyncLock)
-            {
-                ConsoleColor resetColorFore = Console.ForegroundColor;
-                ConsoleColor resetColorBack = Console.BackgroundColor;
-                Console.ForegroundColor = colorForeground;
-                Console.BackgroundColor = colorBackground;
-                Console.WriteLine(format, args);
-                Console.ForegroundColor = resetColorFore;
-                Console.BackgroundColor = resetColorBack;
-            }            
+            // Both colours are saved under the lock and restored after the line is written, even
+            // if the write throws, so a background colour set for one line does not carry into
+            // later output from these helpers.
+            WriteInColor(colorForeground, colorBackground, () => Console.WriteLine(format, args));
         }
 
         #region WriteLineColor
